Every level built for the example or the tests is laid out part by part, at coordinates worked out by hand: a spawner here, a box there, a coin and a soldier somewhere else. Where things stand relative to each other is hidden in those numbers, and nothing catches a part placed past the walls. I want to describe a level as a few rows of text, one character per one-metre cell ('#' solid, 'c' coin, 'b' box, 's' soldier, 'P' spawn, space or '.' empty), and start it running or build it into a scene. Unknown characters, rows wider than the walls allow, and a second spawn should be rejected before anything is built.

Today the file offers single parts and one ready level. Scene builds the camera, HUD, pools, a 100-wide ground whose top is at y 0, and two walls at x -20.5 and x 40.5. Play(Vector3) adds a spawner at a given point and steps two frames. Block, Coin and Box each take a position; SoldierPrefab takes none and is placed by Network.Instantiate. To get a level with a box above the player, a coin along the way and a soldier further on, a caller works out every coordinate, as the example does with its spawner at (1, 1.1, 0), its box at (4, 3.6, 0), its coin at (8, 1, 0) and its soldier at (20, 0.5, 0).

The weakness is that these numbers carry the layout and nothing else does. A reader cannot tell from them whether the box is above the player's path or whether a soldier stands on the ground. The wall positions are literals inside Scene, so nothing connects "inside the level" to them, and a part at x 45 would go unnoticed.

I want a text map: rows of characters, top row first, each character one cell one metre wide and one metre high. The last row stands on the ground, so its cells span y 0 to 1. Columns start at the inner face of the left wall. The legend is '#' for solid, 'c' for a coin, 'b' for a prize box, 's' for a soldier, 'P' for the player's spawn, and space or '.' for empty. I make the legend public constants so tests can build rows from them instead of repeating literals.

To tie the map to the walls, I introduce MapLeft = -20 and MapRight = 40, the walls' inner faces, and build the walls from them: MapLeft - 0.5 gives -20.5 and MapRight + 0.5 gives 40.5. Those are the same positions as now, so Scene's result is unchanged, but the map bounds and the walls can no longer drift apart. A row may be at most 60 cells wide. A 60-cell row ends exactly at 40 and fits; a 61-cell row would reach 41 and is rejected with a message naming the row, its width and the room left.

I split the work into a pure pass and a building pass. Parse reads the rows into a Layout that holds lists of positions and a spawn, and creates no objects. Place builds a parsed layout into the level under construction. The reason for the split is validation: an unknown character or a second 'P' should fail before anything exists, not halfway through Host.Build with half a scene left in the engine. A pure Layout also lets a test check positions without running the engine, and lets the example call Place inside its own Host.Build next to its Scene call, the way it calls Spawner today.

Runs of '#' in a row become one block per run, not one per cell. A floor of twenty cells then becomes one collider with no seams between neighbours. Seams could catch the player's capsule, and twenty colliders would do the work of one. A run from column a up to, but not including, column b has its left edge at MapLeft + a and its right edge at MapLeft + b. Its centre is MapLeft + (a + b) * 0.5, and its size is (b - a, 1, 4). The depth of 4 matches the ground's. Vertical runs stay separate blocks. Merging only along a row keeps the scan to one pass with a single run start. I close the run by scanning one step past the row's end with a blank cell, so a run that reaches the end of its row is not lost.

Other cells sit at their cell centre: x = MapLeft + c + 0.5, y = bottom + 0.5, where bottom is the number of rows below this one. Soldiers therefore stand at y 0.5 on the ground row, as the example's soldier does. The spawn takes the cell's x, with y at bottom + 1.1, the same 1.1 above the floor that the example's spawner uses. Because MapLeft is a whole number and every cell adds 0.5, no spawn can land at x 0. That matters: the comment on Play warns that PlayerJumping takes the origin for a ground hit.

Here is an example. Take the rows "   ##" and "P c b s". The first row has one row below it, so bottom is 1. Its '#' cells are at columns 3 and 4, giving one block centred at (-20 + (3 + 5) * 0.5, 1.5, 0) = (-16, 1.5, 0) with size (2, 1, 4). The second row is the ground row. The spawn is at (-19.5, 1.1, 0), the coin at (-17.5, 0.5, 0), the box at (-15.5, 0.5, 0) and the soldier at (-13.5, 0.5, 0). Under the present code the same level takes five calls with these numbers worked out by hand. With a stray 'x' in the second row, Parse throws before Scene is built and names the row, the column and the character.

Soldiers need care. The example creates its soldier with Network.Instantiate of a SoldierPrefab, probably after its build rather than inside it. The spawner's player also appears through network instantiation, but only in the spawner's Start during the step. So Place leaves soldiers out. The new Play overload instantiates them after Host.Build and before Host.Step(2), making one soldier prefab for all of them. Soldier positions stay in the Layout so a caller that builds its own scene can do the same.

The new Play takes the rows and a coin message that defaults to "dajinbi", the message the example's coin pays. It checks that the map has a spawn before starting anything. A level to play without a player makes no sense, and FindObjectOfType would quietly return null. Place itself allows a map without 'P', for a caller that places its own spawner. Both Parse and Play reject a second 'P', because two spawners would create two players and leave FindObjectOfType picking one at random. Server start, Scene, stepping and the lookup of PrivateStatus mirror Play(Vector3), which I leave untouched. Its callers keep getting exactly what they get now.

I considered giving Scene parameters for the walls so that wider maps could move them. Scene's ground is centred on 0 and 100 wide, though, and any formula that moves the walls would either change the default ground or need special cases to keep it. Rejecting over-wide rows is honest and keeps Scene as it is. Row height is not checked against the walls' height of 10. A tall map simply has walls lower than its top rows, which hides nothing.

The new types need List, so the file gains an import of System.Collections.Generic. Object in FindObjectOfType still resolves to UnityEngine's, since System itself is not imported. The class summary should mention text maps. The overloads differ in their first parameter's type, Vector3 against string[], so existing calls to Play stay unambiguous.

Tests should pin down several things: the run merging and its centre for a run at the end of a row; the cell centres and the spawn height of 1.1 on the ground row and on a raised row; rejection of a 61-wide row and acceptance of a 60-wide one; rejection of a second 'P' and of an unknown character, with nothing built; rejection of a map with no 'P' by Play; and that playing the two-row example yields a PrivateStatus with one coin, one box and one soldier in the level.

@@ -1,14 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds in code what the game's scenes and prefabs hold (no scene files exist): the player prefab wired as
 /// its prefab would be, the HUD, the pools and the level parts. The example and the tests share it. Art is
-/// blank placeholders: clips with a length, empty audio clips.
+/// blank placeholders: clips with a length, empty audio clips. A level can also be laid out as a text map, one
+/// character per one-metre cell between the walls (see the legend below, Parse, Place and Play(string[], string)).
 /// </summary>
 public static class Levels
 {
 	public static readonly string[] PlayerClips = { "Idle", "Walk", "Run", "Slide", "Jump", "Fall", "Fall1", "daJump", "daFall",
 		"MultiJump", "StartGliding", "StopGliding", "Walljump", "WallSlide", "XiaDun", "ZhanQi", "Fire", "yun", "die", "flag", "guoguan" };
+
+	/// <summary>The map legend: solid block, coin, prize box, soldier, the player's spawn. Space and '.' are empty.</summary>
+	public const char Solid = '#', CoinCell = 'c', BoxCell = 'b', SoldierCell = 's', SpawnCell = 'P';
+
+	/// <summary>The inner faces of Scene's walls: a map's first column starts at MapLeft, no row may pass MapRight.</summary>
+	public const float MapLeft = -20, MapRight = 40;
+
+	/// <summary>A horizontal run of solid cells, built as one block.</summary>
+	public class Span
+	{
+		public Vector3 Centre;
+		public Vector3 Size;
+	}
+
+	/// <summary>What a text map holds, in world positions: solid runs, cell centres, and the spawn if it has one.</summary>
+	public class Layout
+	{
+		public readonly List<Span> Solids = new List<Span>();
+		public readonly List<Vector3> Coins = new List<Vector3>();
+		public readonly List<Vector3> Boxes = new List<Vector3>();
+		public readonly List<Vector3> Soldiers = new List<Vector3>();
+		public bool HasSpawn;
+		public Vector3 Spawn;
+	}
 
 	/// <summary>A fresh start: the engine's state and the scripts' static flags as a new run has them.</summary>
 	public static void Reset()
@@ -82,8 +108,8 @@
 		EffectFontPool font = new GameObject("EffectFontPool").AddComponent<EffectFontPool>();
 		font.effects = new EffectSSS[] { new EffectSSS { effectprefab = TextPrefab(), cache = 1, dtime = 1, offsetup = 2 } };
 		Block("ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 4));
-		Block("left wall", new Vector3(-20.5f, 5, 0), new Vector3(1, 10, 4));
-		Block("right wall", new Vector3(40.5f, 5, 0), new Vector3(1, 10, 4));
+		Block("left wall", new Vector3(MapLeft - 0.5f, 5, 0), new Vector3(1, 10, 4));
+		Block("right wall", new Vector3(MapRight + 0.5f, 5, 0), new Vector3(1, 10, 4));
 		return gui;
 	}
 
@@ -213,6 +239,96 @@
 			Scene();
 			Spawner(position, PlayerPrefab());
 		});
+		Host.Step(2);
+		return (PrivateStatus)Object.FindObjectOfType(typeof(PrivateStatus));
+	}
+
+	/// <summary>
+	/// Reads a text map, top row first, into world positions without building anything. Each character is a
+	/// one-metre cell; the last row stands on the ground (y 0 to 1) and column 0 starts at MapLeft. Runs of solid
+	/// cells in a row become one block. Coins, boxes and soldiers sit at their cell's centre; the spawn takes its
+	/// cell's x and stands 1.1 above the cell's floor. Throws on an unknown character, a row wider than the walls
+	/// allow, or a second spawn.
+	/// </summary>
+	public static Layout Parse(string[] rows)
+	{
+		Layout layout = new Layout();
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string row = rows[r];
+			if (MapLeft + row.Length > MapRight)
+				throw new System.ArgumentException("Map row " + r + " is " + row.Length + " cells wide; the walls leave " + (MapRight - MapLeft) + ".", "rows");
+			float bottom = rows.Length - 1 - r;
+			int runStart = -1;
+			for (int c = 0; c <= row.Length; c++)
+			{
+				char cell = c < row.Length ? row[c] : ' ';
+				if (cell == Solid)
+				{
+					if (runStart < 0) runStart = c;
+					continue;
+				}
+				if (runStart >= 0)
+				{
+					layout.Solids.Add(new Span { Centre = new Vector3(MapLeft + (runStart + c) * 0.5f, bottom + 0.5f, 0), Size = new Vector3(c - runStart, 1, 4) });
+					runStart = -1;
+				}
+				if (c == row.Length) break;
+				Vector3 centre = new Vector3(MapLeft + c + 0.5f, bottom + 0.5f, 0);
+				switch (cell)
+				{
+					case ' ':
+					case '.':
+						break;
+					case CoinCell: layout.Coins.Add(centre); break;
+					case BoxCell: layout.Boxes.Add(centre); break;
+					case SoldierCell: layout.Soldiers.Add(centre); break;
+					case SpawnCell:
+						if (layout.HasSpawn)
+							throw new System.ArgumentException("Map row " + r + " has a second spawn at column " + c + ".", "rows");
+						layout.HasSpawn = true;
+						layout.Spawn = new Vector3(centre.x, bottom + 1.1f, 0);
+						break;
+					default:
+						throw new System.ArgumentException("Map row " + r + " has '" + cell + "' at column " + c + ", which the legend does not know.", "rows");
+				}
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Builds a parsed map's blocks, coins, boxes and, if it has one, its spawner into the level being built.
+	/// Soldiers are left out: they are network-instantiated after the build, as Play(string[], string) does.
+	/// </summary>
+	public static void Place(Layout layout, string coinMessage)
+	{
+		foreach (Span s in layout.Solids) Block("solid", s.Centre, s.Size);
+		foreach (Vector3 at in layout.Coins) Coin(at, coinMessage);
+		foreach (Vector3 at in layout.Boxes) Box(at);
+		if (layout.HasSpawn) Spawner(layout.Spawn, PlayerPrefab());
+	}
+
+	/// <summary>
+	/// A running level laid out from a text map (see Parse) on top of Scene, its soldiers network-instantiated and
+	/// the player spawned at the map's one spawn cell (two frames, as Play(Vector3)). Throws before building anything
+	/// if the map is invalid or has no spawn.
+	/// </summary>
+	public static PrivateStatus Play(string[] rows, string coinMessage = "dajinbi")
+	{
+		Layout layout = Parse(rows);
+		if (!layout.HasSpawn) throw new System.ArgumentException("A map to play needs a spawn cell '" + SpawnCell + "'.", "rows");
+		if (Network.peerType == NetworkPeerType.Disconnected) Server();
+		Host.Build(() =>
+		{
+			Scene();
+			Place(layout, coinMessage);
+		});
+		if (layout.Soldiers.Count > 0)
+		{
+			GameObject soldier = SoldierPrefab();
+			foreach (Vector3 at in layout.Soldiers) Network.Instantiate(soldier, at, Quaternion.identity, 0);
+		}
 		Host.Step(2);
 		return (PrivateStatus)Object.FindObjectOfType(typeof(PrivateStatus));
 	}
